The guide screen models spell out the same label initialiser for every header, body text, number and step. Only the text and the font style differ, and the rule that step numbers are plain, unlocalised digits is repeated for each number in both sections. A slip in one copy is hard to spot, and a guide for another system version has to repeat it all. Rework label building so each label states only its text and style, and number labels only their number. Texts, styles, property names and behaviour on screen must stay as they are.

Both Setup methods do one job many times over: create a LabelViewModel, give it a StringsIds as Text and a font style as FontStyle. The base setup does this nine times, counting the label inside the read-more button, and the iOS 12 setup does it nine more. Each takes five lines, of which only two values carry information. The rest is scaffolding the reader has to skip to find out what the screen says.

The repetition hides the parts that matter. In the iOS 12 setup, three tip numbers, three tip texts and three accessibility texts look nearly identical, and the differences are a digit or the end of a key name. If someone copies the block for TipsLabel2 and forgets to change the key to TipsForIphoneIOS12GuidanceItem2, nothing in the shape of the code draws attention to it. I want the property and its key side by side on one line.

The number labels are the stronger case, because they carry a rule and not just a shape. Each one passes a null key and a literal string to StringsIds, and each one uses _headerCenterBolded. The reason is explained in a comment in the base setup, above the accessibility numbers. The iOS 12 setup follows the same rule for the tip numbers with no comment at all, so one convention lives in six places and is explained in one.

So I give the base class two protected builders. CreateGuideLabel takes the text and the font style and returns a fresh label. CreateGuideNumberLabel takes an integer, turns it into a StringsIds with a null key, and delegates to the first with the bold header style. The explanation about numbers not being localised moves onto that second builder, where it covers both sections.

They belong in the base class because both classes here need them, and so does any further guide. MfiGuideIos13ViewModel also derives from MfiGuideBaseViewModel and has its own private Setup; it probably builds labels the same way, and it can take up the builders later without being forced to now. Protected access is enough for that, and it keeps the builders out of what a view can bind to.

I considered having the text builder accept the resource key itself, which would make each call a little shorter. That would fix the key's type in a signature and leave the number case needing a second route, since it goes through the two-argument StringsIds constructor with a null key. Taking a finished StringsIds lets one method serve both forms, and every call to the constructor keeps exactly the form it has today.

Another option is to move the tip numbers up to the base class, next to the accessibility numbers, because they hold the same three digits. I leave them where they are. A sibling guide may declare its own properties for those, or may deliberately have no tip numbers, and a base property would then either clash or show something that guide does not intend. Sharing the way a label is built carries no such risk.

Replacing the numbered properties with a list of steps would be more ambitious still. Views most likely bind to names such as AccessiblityNumberLabel1 and TipsLabel3, so that would spread far beyond these models. The spelling of the Accessiblity names stays for the same reason. The menu entry that opens MfiGuideIos12ViewModel by its type also needs the class to keep its name and its parameterless constructor, and nothing here touches either.

Construction order deserves a look, because the number builder is an instance method that reads _headerCenterBolded and is called while constructors are running. The header comment states that field initialisers have already set the protected font styles by the time the derived setup runs, and the base setup already relies on the same field. Neither builder is virtual, so a subclass cannot slip its own half-constructed logic into the base constructor.

Take the second accessibility number as an example. Today the setup writes new StringsIds(null, "2") and _headerCenterBolded by hand. With the builder, CreateGuideNumberLabel(2) formats 2 with the invariant culture, which gives "2", wraps it as new StringsIds(null, "2") and passes _headerCenterBolded. The label that comes out has the same text and the same style. I format with the invariant culture to make it explicit that the digits do not depend on the device's language, which is what the literals guarantee now; it needs one import.

For a text, take TipsLabel2. Today it gets new StringsIds(Keys.TipsForIphoneIOS12GuidanceItem2) and _bodyLeft through an initialiser. Afterwards the same two values are passed to CreateGuideLabel, which assigns them to Text and FontStyle of a new LabelViewModel. No label instance is shared between properties: every call creates its own, just as every initialiser does. That matters if a view or a later step changes one label's properties, since the others must not follow.

Two spots need a little care. The page header takes its style straight from SharedThemeManager.LightTheme.FontStyles.HeaderCenter and not from the bold variant, so I pass that exact expression and resist tidying it into _headerCenterBolded, which would make the title bold. The read-more button keeps its ButtonViewModel wrapper, and only the label inside it goes through the builder, still with _SmartButtonLeft.

The comments have to follow. The header comment describes how work is split between the base and derived classes, so it should mention that the base class also offers the label builders. The summary on the iOS 12 class says it reuses the base font styles, which would be only half the story. The assignments keep their order, and the close command that follows the accessibility block is left alone.

A test should construct MfiGuideIos12ViewModel and check each label against the key and style it is meant to have, with the three numbers in both sections reading "1", "2" and "3" in the bold header style. It should also check that the page header is not bold and that two number labels showing the same digit are distinct objects. Since the outcome is meant to be identical, the same checks should hold for the present code, which makes them worth writing first. How easily StringsIds and the styles can be compared in a test still has to be checked.

@@ -5,8 +5,10 @@
  * close button. The derived class adds the tip numbers and the version-specific item texts for
  * both sections. The base constructor runs first, so the derived setup can use the protected font
  * styles that field initialisers have already set. The read-more command opens a fixed web page
- * through the resolved URL manager.
+ * through the resolved URL manager. The base class also offers the label builders that both setups
+ * use, so each label states only its text and its style, or only its number.
  */
+using System.Globalization;
 using Resources.HearPlus;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -93,61 +95,49 @@
             base.ViewAppeared();
         }
 
+        /// <summary>
+        /// Builds one label of the guide. Every call returns a new instance, so no two properties
+        /// share a label.
+        /// </summary>
+        protected static LabelViewModel CreateGuideLabel(StringsIds text, FontStyle fontStyle)
+        {
+            return new LabelViewModel
+            {
+                Text = text,
+                FontStyle = fontStyle
+            };
+        }
+
+        /// <summary>
+        /// Builds the label that shows the number of a guide item. It passes a null key with literal
+        /// text instead of a resource key, so the number is not localised.
+        /// </summary>
+        protected LabelViewModel CreateGuideNumberLabel(int number)
+        {
+            return CreateGuideLabel(
+                new StringsIds(null, number.ToString(CultureInfo.InvariantCulture)),
+                _headerCenterBolded);
+        }
+
         private void Setup()
         {
-            PageHeader = new LabelViewModel
-            {
-                Text = new StringsIds(Keys.MyCyvezoMenuTitleTipsForIphone),
-                FontStyle = SharedThemeManager.LightTheme.FontStyles.HeaderCenter
-            };
-            TipsTitle = new LabelViewModel
-            {
-                Text = new StringsIds(Keys.TipsForIphoneTitle),
-                FontStyle = _captionHeaderLeft
-            };
-            TipsBodyText = new LabelViewModel
-            {
-                Text = new StringsIds(Keys.TipsForIphoneBodyText),
-                FontStyle = _bodyLeft
-            };
+            PageHeader = CreateGuideLabel(
+                new StringsIds(Keys.MyCyvezoMenuTitleTipsForIphone),
+                SharedThemeManager.LightTheme.FontStyles.HeaderCenter);
+            TipsTitle = CreateGuideLabel(new StringsIds(Keys.TipsForIphoneTitle), _captionHeaderLeft);
+            TipsBodyText = CreateGuideLabel(new StringsIds(Keys.TipsForIphoneBodyText), _bodyLeft);
 
             ReadMoreButton = new ButtonViewModel
             {
-                Label = new LabelViewModel
-                {
-                    Text = new StringsIds(Keys.TipsForIphoneReadMore),
-                    FontStyle = _SmartButtonLeft
-                }
+                Label = CreateGuideLabel(new StringsIds(Keys.TipsForIphoneReadMore), _SmartButtonLeft)
             };
 
-            AccessiblityTitle = new LabelViewModel
-            {
-                Text = new StringsIds(Keys.AccessibilityShortCutTitle),
-                FontStyle = _bodyLeftBolded
-            };
+            AccessiblityTitle = CreateGuideLabel(new StringsIds(Keys.AccessibilityShortCutTitle), _bodyLeftBolded);
+            AccessiblityBodyText = CreateGuideLabel(new StringsIds(Keys.AccessibilityShortCutBodyText), _bodyLeft);
 
-            AccessiblityBodyText = new LabelViewModel
-            {
-                Text = new StringsIds(Keys.AccessibilityShortCutBodyText),
-                FontStyle = _bodyLeft
-            };
-            // Each number passes a null key with literal text instead of a resource key, so it is
-            // not localised.
-            AccessiblityNumberLabel1 = new LabelViewModel
-            {
-                Text = new StringsIds(null, "1"),
-                FontStyle = _headerCenterBolded
-            };
-            AccessiblityNumberLabel2 = new LabelViewModel
-            {
-                Text = new StringsIds(null, "2"),
-                FontStyle = _headerCenterBolded
-            };
-            AccessiblityNumberLabel3 = new LabelViewModel
-            {
-                Text = new StringsIds(null, "3"),
-                FontStyle = _headerCenterBolded
-            };
+            AccessiblityNumberLabel1 = CreateGuideNumberLabel(1);
+            AccessiblityNumberLabel2 = CreateGuideNumberLabel(2);
+            AccessiblityNumberLabel3 = CreateGuideNumberLabel(3);
 
             CloseViewCommand = new MvxCommand(() => Close(this));
 
@@ -163,8 +153,8 @@
     }
 
     /// <summary>
-    /// Supplies the numbered tip labels and the step texts for both sections, reusing the base font
-    /// styles.
+    /// Supplies the numbered tip labels and the step texts for both sections, reusing the base label
+    /// builders and font styles.
     /// </summary>
     public class MfiGuideIos12ViewModel : MfiGuideBaseViewModel
     {
@@ -185,54 +175,17 @@
         /// </summary>
         private void Setup()
         {
-            TipsNumberLabel1 = new LabelViewModel
-            {
-                Text = new StringsIds(null, "1"),
-                FontStyle = _headerCenterBolded
-            };
+            TipsNumberLabel1 = CreateGuideNumberLabel(1);
+            TipsNumberLabel2 = CreateGuideNumberLabel(2);
+            TipsNumberLabel3 = CreateGuideNumberLabel(3);
 
-            TipsNumberLabel2 = new LabelViewModel
-            {
-                Text = new StringsIds(null, "2"),
-                FontStyle = _headerCenterBolded
-            };
+            TipsLabel1 = CreateGuideLabel(new StringsIds(Keys.TipsForIphoneIOS12GuidanceItem1), _bodyLeft);
+            TipsLabel2 = CreateGuideLabel(new StringsIds(Keys.TipsForIphoneIOS12GuidanceItem2), _bodyLeft);
+            TipsLabel3 = CreateGuideLabel(new StringsIds(Keys.TipsForIphoneIOS12GuidanceItem3), _bodyLeft);
 
-            TipsNumberLabel3 = new LabelViewModel
-            {
-                Text = new StringsIds(null, "3"),
-                FontStyle = _headerCenterBolded
-            };
-
-            TipsLabel1 = new LabelViewModel
-            {
-                Text = new StringsIds(Keys.TipsForIphoneIOS12GuidanceItem1),
-                FontStyle = _bodyLeft
-            };
-            TipsLabel2 = new LabelViewModel
-            {
-                Text = new StringsIds(Keys.TipsForIphoneIOS12GuidanceItem2),
-                FontStyle = _bodyLeft
-            };
-            TipsLabel3 = new LabelViewModel
-            {
-                Text = new StringsIds(Keys.TipsForIphoneIOS12GuidanceItem3),
-                FontStyle = _bodyLeft
-            };
-            AccessiblityLabel1 = new LabelViewModel
-            {
-                Text = new StringsIds(Keys.AccessibilityIOS12GuidanceItem1),
-                FontStyle = _bodyLeft
-            };
-            AccessiblityLabel2 = new LabelViewModel
-            {
-                Text = new StringsIds(Keys.AccessibilityIOS12GuidanceItem2),
-                FontStyle = _bodyLeft
-            };
-            AccessiblityLabel3 = new LabelViewModel
-            {
-                Text = new StringsIds(Keys.AccessibilityIOS12GuidanceItem3),
-                FontStyle = _bodyLeft
-            };
+            AccessiblityLabel1 = CreateGuideLabel(new StringsIds(Keys.AccessibilityIOS12GuidanceItem1), _bodyLeft);
+            AccessiblityLabel2 = CreateGuideLabel(new StringsIds(Keys.AccessibilityIOS12GuidanceItem2), _bodyLeft);
+            AccessiblityLabel3 = CreateGuideLabel(new StringsIds(Keys.AccessibilityIOS12GuidanceItem3), _bodyLeft);
         }
     }
 }
